The music and sound switches do not behave like real settings. Turning music or sound off lasts only until the app is closed, so every launch starts with both back on. The menu music switch only changes a flag: music that is already playing keeps playing until another scene loads. The in-game music button shows whether music is off, but clicking it does nothing. Music and sound choices should be remembered between launches, and both music buttons should switch the music on or off the moment they are clicked.

Today `Music1` and `Sound` are plain statics that start as true. The comment above them says nothing saves them to PlayerPrefs. They survive scene loads, but a new launch of the app resets both to on. `SoundEffectsHelper` reads `MenuButtons.Sound` before it plays an effect, and Awake reads `Music1` to decide whether the scene's "Music" object plays or stops. A player who turns either setting off has to do it again on every launch.

The menu music handler itself says that only `Music1` and the texture change there, and that the music object is started or stopped by Awake, so the choice waits for the next scene load. The in-game music button, `MusicOnOffButton`, is only read in Awake, where it takes `ClickTexture` when music is off. That happens only inside the `MusicObj != null` check. Among the handlers in Update there is none for `MusicOnOffButton`, so the in-game button displays a state but can never change it.

I want one coherent settings path. The choices are read from PlayerPrefs once per run, written back every time a toggle changes them, and the music toggle acts on the running music at once. I keep `AutoFireFunctionality` out of this. No handler here ever changes it, so there is nothing of this class's own to persist.

For the stored format I use two new keys, one for music and one for sound. Each stores 1 when the setting is off. The class only ever calls `PlayerPrefs.GetInt` and `GetString` with a single key and `SetInt`, and a missing key reads as 0. With that encoding, a first launch with no keys gives `GetInt(...) != 1`, which is true for both, matching today's defaults exactly. I also avoid a default-value overload and `HasKey`, since the file has no other use of them.

Loading belongs in Awake, because Awake is where `Music1` decides whether the "Music" object plays, and it has to hold the saved value by then. Every button runs Awake, and scenes load repeatedly, so I guard the load with a private static flag set on the first call. After that, later Awakes leave the statics alone and whatever the toggles set during the run wins. This also matters for tests. The test scene resets `Music1`, `Sound` and `AutoFireFunctionality` to true between cases. Because the saved keys are read only once per run, a later case is not overridden by a key an earlier case wrote, and the first Awake of a run meets empty prefs and gets the defaults. A static constructor or a runtime-initialize hook would also load early. But the attribute's timing relative to the first scene's Awake depends on the engine version, so an explicit call at the top of Awake's music logic is the reliable place.

Saving goes into the handlers that change the values. After the menu or in-game music flip, and after the sound flip, a small static method writes both keys. It writes both rather than only the changed one because they are cheap and this keeps the stored pair in step with the statics. I do not call `PlayerPrefs.Save`. The engine flushes on quit, and nothing else in the class forces a flush.

For the music handler I widen the condition to `MenuMusicOnOffButton || MusicOnOffButton`. A single `GetMouseButtonUp` test then serves both, and an object that carries both flags still flips once, not twice. I also base the decision on `Music1` rather than on whether the texture equals `DefaultTexture`. For the menu toggle the texture is probably already drawn from `Music1` when the scene starts, so the two tests agree. The in-game button used to be drawn only in a scene with a "Music" object, though, and a texture-based test could disagree with the flag there. After the flip, a helper starts or stops the `AudioSource` on the `MusicObj` that Awake found, or does nothing when there is none. `Play` runs only when turning music on, coming from a stopped state, so it never restarts a track that is already running.

To keep the in-game button honest in every scene, I take its off-state texture out of the `MusicObj != null` block in Awake. It now shows `ClickTexture` whenever `Music1` is false, whether or not the scene has a "Music" object. The play or stop of the music object itself stays inside the null check, as before, and `DefaultTexture` is still captured before anything touches the texture.

The sound handler keeps its texture-based flip and only gains the save call after its if/else. It never touches audio directly, because `SoundEffectsHelper` consults `Sound` each time it plays an effect.

Comments need mending in three spots. The class header needs to say that the first Awake of a run reads the saved choices and that the toggles save them. The summary over the statics must drop "nothing here saves them to PlayerPrefs" and say which two are saved. The comment above the music handler must no longer claim that the choice waits for the next scene load.

Here is a worked case. On a fresh install the keys are missing, so the first Awake sets `Music1` to 0 != 1, which is true, and `Sound` to true. The "Music" object plays, as it does today. The player opens the settings scene, whose "Music" object is playing, and releases the mouse over the menu music toggle. `Music1` was true, so the button shows `ClickTexture`, `Music1` becomes false, the music key is written as 1 and the sound key as 0, and the music object stops immediately. Under the present lines the music would keep playing until the next `LoadLevel`. After quitting and relaunching, the first Awake reads 1 for music, so `Music1` is false and that Awake stops the music object instead of starting it. Today that relaunch would start with music playing.

In a level scene, clicking the in-game music button while music is on now sets `ClickTexture`, clears `Music1`, saves it and stops the scene's music. Today the same click does nothing at all.

Tests should pin four things. The first Awake of a run with the music key set to 1 leaves `Music1` false, and with no keys leaves both flags true. A menu toggle release writes the key that matches the new `Music1`. A second Awake in the same run does not overwrite flags that were reset in between. An object flagged as the in-game music button flips `Music1` on mouse-up over its texture. The existing assertions that `Music1` goes false and then true across two menu toggle clicks must keep holding.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's GUITexture buttons. Inspector flags give each instance one or more roles, and
  * Update checks every enabled role by polling the left mouse button and hit-testing the mouse
- * position against this object's GUITexture. Awake starts or stops the scene's "Music" object from
- * the static Music1 flag and registers the pause button. Start then initializes the ad services
- * and redraws the toggles from the static flags. Static fields carry settings and the next-level
- * signal across scene loads, and PlayerPrefs keys carry level progress and menu state.
+ * position against this object's GUITexture. The first Awake of a run reads the saved music and
+ * sound choices, and every Awake starts or stops the scene's "Music" object from the static Music1
+ * flag and registers the pause button. Start then initializes the ad services and redraws the
+ * toggles from the static flags. Static fields carry settings and the next-level signal across
+ * scene loads, and PlayerPrefs keys carry the music and sound choices, level progress and menu state.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,10 +22,22 @@
 
     public Texture ClickTexture;
     /// <summary>
-    /// These are static, so the settings outlive scene loads while the app runs; nothing here saves
-    /// them to PlayerPrefs. Awake reads Music1, and the toggles in Update flip Music1 and Sound.
+    /// These are static, so the settings outlive scene loads while the app runs. Music1 and Sound are
+    /// also saved to PlayerPrefs whenever a toggle changes them and read back once by the first Awake
+    /// of a run; AutoFireFunctionality is not saved. Awake reads Music1, and the toggles in Update
+    /// flip Music1 and Sound.
     /// </summary>
     public static bool Music1 = true, Sound = true, AutoFireFunctionality = true;
+    /// <summary>
+    /// PlayerPrefs keys that keep the music and sound choices between launches. Each stores 1 when
+    /// the setting is off, so a missing key, which reads as 0, leaves it on.
+    /// </summary>
+    private const string MusicOffKey = "MusicOff", SoundOffKey = "SoundOff";
+    /// <summary>
+    /// Set by the first LoadSettings call, so the saved choices are read once per run and later
+    /// scenes keep whatever the static flags hold.
+    /// </summary>
+    private static bool SettingsLoaded;
     /// <summary>
     /// Awake captures the inspector texture here. The toggle buttons treat "texture equals
     /// DefaultTexture" as one state and ClickTexture as the other, so no separate bool records
@@ -73,6 +86,16 @@
         }
         MusicObj = GameObject.Find("Music");
         DefaultTexture = gameObject.GetComponent<GUITexture>().texture;
+        // The first button to wake in a run reads the saved music and sound choices, so Music1 below
+        // already holds the player's last setting.
+        LoadSettings();
+
+        // With music off, the in-game music button shows its clicked texture, whether or not the
+        // scene has a "Music" object.
+        if (MusicOnOffButton && !Music1)
+        {
+            gameObject.GetComponent<GUITexture>().texture = ClickTexture;
+        }
 
         if (MusicObj != null)
         {
@@ -82,13 +105,6 @@
             }
             else 
             {
-                // With music off, the music button in a scene that has a "Music" object shows its
-                // clicked texture.
-                if (MusicOnOffButton)
-                {
-                    gameObject.GetComponent<GUITexture>().texture = ClickTexture;
-                }
-
                 MusicObj.GetComponent<AudioSource>().Stop();
             }
         }
@@ -313,14 +329,14 @@
                 ChangeControl.ResumeButton = false;
             }
         }
-        // Only Music1 and the texture change here. In this class the music object itself is
-        // started or stopped by Awake, so the choice takes effect on the next scene load.
-        if (MenuMusicOnOffButton && Input.GetMouseButtonUp(0) && gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
-        {
-
-            // A texture equal to DefaultTexture means music is on, so a click turns it off and
-            // shows ClickTexture. Any other texture turns it back on.
-            if (gameObject.GetComponent<GUITexture>().texture == DefaultTexture)
+        // The menu toggle and the in-game music button both flip Music1, save it and start or stop
+        // the scene's "Music" object straight away, so the choice no longer waits for a scene load.
+        if ((MenuMusicOnOffButton || MusicOnOffButton) && Input.GetMouseButtonUp(0) && gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        {
+
+            // The flag, not the texture, decides the new state, so a button whose texture was never
+            // redrawn still flips the music. DefaultTexture shows on and ClickTexture shows off.
+            if (Music1)
             {
                 gameObject.GetComponent<GUITexture>().texture = ClickTexture;
                 Music1 = false;
@@ -332,6 +348,8 @@
                 Music1 = true;
 
             }
+            SaveSettings();
+            ApplyMusic();
         }
         if (SoundOnOfButton && Input.GetMouseButtonUp(0) && gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
         {
@@ -347,6 +365,7 @@
                 gameObject.GetComponent<GUITexture>().texture = DefaultTexture;
                 Sound = true;
             }
+            SaveSettings();
         }
         if (BackToMenuButton && Input.GetMouseButtonUp(0) && gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
         {
@@ -574,4 +593,45 @@
         TexColor.a = 0.2f;
         GetComponent<GUITexture>().color = TexColor;
     }
+    /// <summary>
+    /// Reads the saved music and sound choices into Music1 and Sound the first time any button
+    /// wakes in a run. Later calls return at once, so the flags set by the toggles win.
+    /// </summary>
+    static void LoadSettings()
+    {
+        if (SettingsLoaded)
+        {
+            return;
+        }
+        SettingsLoaded = true;
+        Music1 = PlayerPrefs.GetInt(MusicOffKey) != 1;
+        Sound = PlayerPrefs.GetInt(SoundOffKey) != 1;
+    }
+    /// <summary>
+    /// Writes Music1 and Sound to PlayerPrefs, 1 for off and 0 for on.
+    /// </summary>
+    static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(MusicOffKey, Music1 ? 0 : 1);
+        PlayerPrefs.SetInt(SoundOffKey, Sound ? 0 : 1);
+    }
+    /// <summary>
+    /// Starts or stops the AudioSource on the "Music" object that Awake found, to match Music1. In a
+    /// scene without one it does nothing.
+    /// </summary>
+    void ApplyMusic()
+    {
+        if (MusicObj == null)
+        {
+            return;
+        }
+        if (Music1)
+        {
+            MusicObj.GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            MusicObj.GetComponent<AudioSource>().Stop();
+        }
+    }
 }
